Nothing tells the rest of the game when a scene becomes playable or is about to go. HUD code and Lua scripts can only poll the scene manager, and may touch a battle that is still loading or already being cleared. Let C# code and Lua learn of both moments: Lua through optional GlobalHooks.OnSceneEnter and GlobalHooks.OnSceneLeave, C# with the scene id. Every leave must pair with an earlier enter, the old battle must still exist when leaving is announced, and a faulty listener must not block the change. Going to login while a change is waiting must not fail either.

The scene manager is the one place that knows both ends of a scene's life. When loading ends, OnLoadingComplete clears IsFirstEnter and hides the loading screen, and that is all it does. When a scene goes, ReloadScene waits a frame, clears the running battle, shows the loading screen and starts the reload. Neither moment is passed on to anybody else, although the class already passes connection changes to Lua through CallHook.

The public state does not fill the gap. IsFirstEnter turns false after the first load and stays false until the login scene is entered again, and so says nothing about the second or the tenth scene. BattleRun being set only means that a run exists, which is true long before its loading has finished. TeamHud, for instance, reaches straight through GameSceneMgr.Instance.BattleRun.BattleClient to change the target, and code of that kind has good reason to want to know when the battle behind that chain can be used.

I want two moments, entered and leaving. Entered belongs at the end of OnLoadingComplete, after the loading screen is hidden, so a listener that opens a panel is not competing with that screen. Leaving belongs immediately before the battle is cleared, so that a listener can still read the old battle and detach from it. Announcing it after Clear would make it useless for cleanup.

For Lua the natural route is the one in use already. CallHook asks IsFuncExists before it calls anything, so a script set that defines neither new function sees no difference. I keep the call without arguments, as the connection hooks have it. C# listeners get an event carrying the scene id, since a HUD component has no reason to go through Lua to hear about something in its own process.

Events alone are awkward for an object created after the scene has been entered, because it has missed the announcement. So the state behind the events becomes readable as well: IsSceneEntered and EnteredSceneId. The id is the scene last entered, not the one last asked for, and the two differ while a change is under way. It stays 0 until a first scene has been entered.

The same flag gives the pairing. EnterScene does nothing if a scene already counts as entered, and LeaveScene does nothing if none does. LeaveScene drops the flag before it notifies, so a leaving listener that itself heads for the login scene cannot set off a second round of leaving. A scene abandoned halfway through loading is never announced as entered, and so is never announced as left.

There is a narrow case between a request and the reload. ReloadScene waits a frame, and the load in progress may finish within that frame. Announcing an entry then would be wrong twice over: the scene is about to be cleared, and BattleRun.SceneID probably already holds the next destination, so the id would name a scene that has not been loaded. EnterScene therefore keeps quiet while mReloadPending is set, and the reload that follows makes its own announcement when it completes.

The position of the leave call relative to mReloadPending matters. Today the flag is reset directly after the wait. If I notified after that reset, a listener asking for another scene would probably start a second reload on top of the one in hand. Notifying while the flag is still set should turn such a request into a mere change of destination for the reload already running, which is what the listener means. The guard in ChangeSceneById should be checked against this.

That order has a price: an exception thrown by a listener would end the coroutine with the flag still set, and later scene changes could be held back for good. The same exception on the entering side would travel back into the BattleRun that reports its loading. I do not want a broken HUD widget to decide whether the player can change scenes, so NotifyScene calls each listener separately, sends any exception to Debug.LogException and carries on. The Lua hook gets the same treatment and runs after the C# listeners.

EnterLoginScene is the other way out. The leave call has to stand before its BattleRun check, not inside it. A listener could call EnterLoginScene itself, which sets BattleRun to null, and the outer call would then run Clear on nothing. Placed ahead of the check, the outer call simply finds no run and moves on.

This also brings up a fault in ReloadScene as it stands. If the player goes to login during the frame it waits, BattleRun is gone when it resumes, and BattleRun.Clear(false) throws. A leaving listener could now cause the same thing from inside the coroutine, so I need a check there in any case: after notifying and resetting the flag, the coroutine stops if there is no run left. That covers both routes.

Take a player in scene 101 who goes through to 102. Under the present lines the battle is cleared, the loading screen comes up, and it is hidden once 102 is loaded, with no word to anyone. Under the new lines listeners get leaving with 101 while the battle is still whole, IsSceneEntered is false during the load, and after the screen is hidden they get entered with 102. A forced reload of 102 gives leaving 102 and then entered 102, which is right, since the battle objects are new. If 103 is requested while 102 is still loading, 101 has already been left, 102 is never announced, and the next word is entered with 103.

One corner I accept: if a listener answers entered by going straight to login, listeners further down the list hear leaving before their own entered. Queueing notifications would cure it, but that is a lot of machinery for an odd use, and anyone in doubt can read IsSceneEntered. I also considered handing out BattleRun's own OnLoadingComplete, but a subscriber would have to find each new run after a login, and it covers only the entering half.

A test should pin down the sequence for 101 to 102 with the ids, and that BattleRun.BattleClient is still there during leaving. It should also cover a load that finishes while a reload is pending, which must stay silent, and a login in the waiting frame, which must not throw. Finally, a first listener that throws should neither keep the second from being called nor stop the scene change.

@@ -7,7 +7,8 @@
 /// Owns what the battle scene holds besides the battle itself: the scene camera rig (BattleCamera
 /// with its NPCCamera and fog), the UI camera and root, the server clock and the BattleRun. Entering
 /// a scene (ChangeSceneById) starts a BattleRun for it, or reloads the running one. It also follows
-/// the game connection for the Lua hooks.
+/// the game connection for the Lua hooks, and tells C# listeners and Lua when a scene has been
+/// entered and when it is about to be left.
 /// </summary>
 public class GameSceneMgr : MonoBehaviour, IXmdsNetObserver
 {
@@ -41,6 +42,24 @@
 
     /// <summary>True until the first scene has finished loading.</summary>
     public bool IsFirstEnter { get; private set; }
+
+    /// <summary>True from the end of a scene's loading until that scene is left.</summary>
+    public bool IsSceneEntered { get; private set; }
+
+    /// <summary>
+    /// The scene last entered, 0 before the first. While a change is under way this is still the
+    /// old scene, not the one asked for.
+    /// </summary>
+    public int EnteredSceneId { get; private set; }
+
+    /// <summary>Raised with the scene id once a scene is loaded and the loading screen is hidden.</summary>
+    public event System.Action<int> OnSceneEntered;
+
+    /// <summary>
+    /// Raised with the scene id before an entered scene goes, while its battle still exists. Each
+    /// one follows an OnSceneEntered for the same scene.
+    /// </summary>
+    public event System.Action<int> OnSceneLeaving;
 
     void Awake()
     {
@@ -151,7 +170,14 @@
     private System.Collections.IEnumerator ReloadScene()
     {
         yield return null;
+        // Still pending here: a listener that asks for another scene only redirects this reload.
+        LeaveScene();
         mReloadPending = false;
+        if (BattleRun == null)
+        {
+            // The battle was left for the login scene in the meantime.
+            yield break;
+        }
         BattleRun.Clear(false);
         EnterLoadingScene(true);
         BattleRun.ReloadScene();
@@ -195,6 +221,36 @@
     {
         IsFirstEnter = false;
         EnterLoadingScene(false);
+        EnterScene();
+    }
+
+    /// <summary>
+    /// Marks the loaded scene as entered and tells the listeners. A scene that finishes loading
+    /// while the next reload is already waiting is not announced, it goes on the next frame.
+    /// </summary>
+    private void EnterScene()
+    {
+        if (IsSceneEntered || mReloadPending || BattleRun == null)
+        {
+            return;
+        }
+        EnteredSceneId = BattleRun.SceneID;
+        IsSceneEntered = true;
+        NotifyScene(OnSceneEntered, EnteredSceneId, "GlobalHooks.OnSceneEnter");
+    }
+
+    /// <summary>
+    /// Tells the listeners that the entered scene goes; to be called before its battle is cleared.
+    /// Does nothing when no scene is entered.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (!IsSceneEntered)
+        {
+            return;
+        }
+        IsSceneEntered = false;
+        NotifyScene(OnSceneLeaving, EnteredSceneId, "GlobalHooks.OnSceneLeave");
     }
 
     /// <summary>
@@ -232,6 +288,8 @@
     /// <summary>Leaves the battle (the BattleRun and its client are removed) and loads the login scene.</summary>
     public void EnterLoginScene()
     {
+        // Before the check below: a listener may itself have gone to the login scene.
+        LeaveScene();
         if (BattleRun != null)
         {
             BattleRun.Clear(true);
@@ -303,6 +361,36 @@
         CallHook("GlobalHooks.OnDisConnect");
     }
 
+    /// <summary>
+    /// Calls the C# listeners with the scene id, then the Lua hook. One that throws is logged and
+    /// keeps neither the others nor the scene change from going on.
+    /// </summary>
+    private static void NotifyScene(System.Action<int> listeners, int sceneId, string hook)
+    {
+        if (listeners != null)
+        {
+            foreach (System.Action<int> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sceneId);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        try
+        {
+            CallHook(hook);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private static void CallHook(string name)
     {
         if (LuaScriptMgr.Instance != null && LuaScriptMgr.Instance.IsFuncExists(name))
